Time off bookings are whole-day absences, and validation already compares only the dates of StartTime and EndTime. The booking itself, though, gives no way to ask which days it covers. Code that builds calendars, conflict reports or lists has to compare the raw timestamps itself, and then the stored times of day leak in. A booking ending at 09:00 can seem not to cover its last afternoon, and naive duration arithmetic yields fractional days. The booking should answer these questions itself, by date only, consistent with Validate: how many days it covers, whether it covers a given day, whether it overlaps a range or another booking of the same resource, and which dates it spans.

TimeOffBooking stores a StartTime and an EndTime as full DateTime values, but Validate only compares their dates. Its comment says so outright: an end earlier in the day than the start, on the same date, passes. So the model already treats a booking as covering whole days, from the start date to the end date. That rule lives only inside Validate, though. Nothing else on the class expresses it.

The rest of the program reads the raw values. The list pages format StartTime and EndTime with "d". The calendar code branches on `allocation is TimeOffBooking`, and the conflict report pulls ActivityDescription from a booking. Anything that needs to know whether a booking touches a given day probably does its own comparison against the timestamps, and each place can get the time of day wrong in its own way. That is the gap: the whole-day meaning of a booking is not available to callers.

Take a booking with StartTime 2024-03-04 17:00 and EndTime 2024-03-06 09:00. Subtracting the two gives 1 day 16 hours, about 1.67 days. A check like `day >= StartTime && day <= EndTime` for 2024-03-06 12:00 says false, and the same check for 2024-03-04 09:00 also says false. Yet by the rule Validate applies, the booking covers 4, 5 and 6 March, three whole days. With the new members, DayCount gives 3 and both Covers checks give true. CoveredDays yields 2024-03-04, 2024-03-05 and 2024-03-06, each at midnight.

The second example is the case the Validate comment describes: StartTime 2024-03-04 14:00 and EndTime 2024-03-04 09:00. Validate accepts it. Raw subtraction gives a negative span of five hours. Under the new members, DayCount is 1 and Covers(2024-03-04 anything) is true. I extend the Validate comment to say so, so that validation and coverage read as one rule.

I put the logic on TimeOffBooking itself rather than in a helper in the UI or report layer. The entity already owns the date-only rule, and callers from both the UI assembly and the report code hold a TimeOffBooking. Every comparison goes through `.Date` on both sides, just as Validate does. I do not add a stored column such as a day count, because that would change the time_off_booking table. The count follows entirely from the two dates already stored.

DayCount is `(EndTime.Date - StartTime.Date).Days + 1`. It is 0 when the end date is before the start date, because that booking fails Validate and covers nothing. Using TimeSpan.Days on two midnights avoids fractions. Covers compares `day.Date` against the two dates inclusively. For a reversed booking, say start on the 10th and end on the 5th, no day can be both at least the 10th and at most the 5th, so it covers nothing without a special case.

Overlaps(from, to) needs more care. The usual interval test, start ≤ to and end ≥ from, would wrongly report overlap for a reversed booking against a wide range. With start 10 and end 5, the range 4 to 12 passes both halves. So it returns false when DayCount is 0, and also when the queried range is itself reversed. Overlaps(TimeOffBooking other) compares the private resourceId fields, which the Resource setter keeps in step with the cached resource. This avoids loading both resources from ResourceRepository just to compare them. A null other, or a booking with no resource, never overlaps. Comparing a booking with itself returns true. Callers checking one booking against a list that may contain it must skip it themselves, much as TimeOff.Validate skips its own Identity.

CoveredDays uses an iterator with yield, so it needs System.Collections.Generic, the only import added. The loop runs from StartTime.Date while `day <= EndTime.Date`, stepping with AddDays(1). A reversed booking yields nothing, and a same-date booking yields exactly one date. Its count always equals DayCount, which a test should assert. The dates come back at midnight with the Kind of the stored values, which is what `.Date` produces.

Nothing existing changes behaviour. Validate keeps its checks, messages and error codes, and only its comment grows. The properties used by BookTimeOff, the admin pages, the list pages and Resource keep their names and types. Enabled, ResourceName, ResourceDescription and ActivityDescription are untouched. The TimeOffBooking summary gains a sentence stating the whole-day meaning, so the members have a documented rule to point at. The names DayCount, Covers, Overlaps and CoveredDays are new. DomainObject probably defines none of them, but I should check that before settling the names.

Tests should pin the examples above. The 17:00-to-09:00 booking should give DayCount 3, cover its first morning and last afternoon, and not cover the day after. The same-date reversed-time booking should give DayCount 1. A booking whose end date is before its start should give DayCount 0, no covered days, and no overlap with any range, including a wide one. Overlaps should be true for two bookings of the same resource sharing only one boundary date, and false for adjacent dates. It should also be false for bookings of different resources, and for a booking without a resource.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belveren.Platform.Model;
 using Belveren.Platform.Util;
 using Belveren.Resourcing.Persistence;
@@ -32,7 +33,9 @@
 		}
 	}
 
-	/// <summary>Time off booked for a resource.</summary>
+	/// <summary>Time off booked for a resource. A booking covers whole days: every date from the date of
+	/// <see cref="StartTime"/> to the date of <see cref="EndTime"/>, both included; the times of day are
+	/// ignored.</summary>
 	[TableName("time_off_booking")]
 	public class TimeOffBooking : DomainObject, IAllocation
 	{
@@ -51,6 +54,17 @@
 
 		[TableColumn("end_time", true)]
 		public DateTime EndTime { get; set; }
+
+		/// <summary>The number of days covered, both ends included; 0 when the booking ends before it starts.</summary>
+		public int DayCount
+		{
+			get
+			{
+				if (EndTime.Date < StartTime.Date)
+					return 0;
+				return (EndTime.Date - StartTime.Date).Days + 1;
+			}
+		}
 
 		public bool Enabled
 		{
@@ -96,6 +110,36 @@
 			get { return TimeOff == null ? string.Empty : TimeOff.Name; }
 		}
 
+		/// <summary>Whether the booking covers the date of the given day.</summary>
+		public bool Covers(DateTime day)
+		{
+			return day.Date >= StartTime.Date && day.Date <= EndTime.Date;
+		}
+
+		/// <summary>Whether the booking covers at least one date from the date of from to the date of to,
+		/// both included.</summary>
+		public bool Overlaps(DateTime from, DateTime to)
+		{
+			if (DayCount == 0 || to.Date < from.Date)
+				return false;
+			return StartTime.Date <= to.Date && EndTime.Date >= from.Date;
+		}
+
+		/// <summary>Whether both bookings are for the same resource and cover at least one same date.</summary>
+		public bool Overlaps(TimeOffBooking other)
+		{
+			if (other == null || resourceId == null || resourceId != other.resourceId)
+				return false;
+			return other.DayCount > 0 && Overlaps(other.StartTime, other.EndTime);
+		}
+
+		/// <summary>Every date covered by the booking, in order; none when it ends before it starts.</summary>
+		public IEnumerable<DateTime> CoveredDays()
+		{
+			for (DateTime day = StartTime.Date; day <= EndTime.Date; day = day.AddDays(1))
+				yield return day;
+		}
+
 		/// <summary>A booking has a kind of time off and ends on or after its start.</summary>
 		public override ValidationResult Validate()
 		{
@@ -104,7 +148,7 @@
 			if (timeOffId == null)
 				result.AddMessage("Choose the kind of time off.", ValidationResult.ErrorCode.Required);
 			// Only dates are compared: an end earlier in the day than the start, on the same date,
-			// passes.
+			// passes, and such a booking covers that one date.
 			if (EndTime.Date < StartTime.Date)
 				result.AddMessage("The time off must end on or after its start.", ValidationResult.ErrorCode.InvalidArgument);
 			return result;
